In the armoury craft panel, building a tab's item list repeats the same rules for weapons and armour: which codex items count as known, how the armoury's known items join them, and the armour type check. A change to one copy can easily miss the others, so tabs could drift apart. State each rule once, with every tab listing exactly the same items in the same order as today.

GetItemList draws on two sources, the codex items whose known flag is set and the items the armoury reports as known. It first resolves every armoury entry into filterKnownItemList, then branches. The weapon branch takes codex weapons with known set and appends the armoury entries whose type is Weapon. The armour branch does the same with Armour, and also applies the armourType comparison to each source separately, through an extra knownCategoryList. So the combining rule is written twice and the armourType predicate, cast included, is written twice within a single branch.

The only real differences between the branches are the ItemInfo.Type value and the final armour narrowing. That suggests one private method, GetKnownItemsByType, which takes the item type and returns both sources already joined. The weapon branch returns its result directly, and the armour branch returns it after one FindAll on armourType. I considered folding only the two armour filters together, but the known and type rules would still be repeated across the branches. Passing a predicate into a more general helper would cover everything too, but it hides a simple type check behind more machinery than two callers need.

Order matters because a player would see rows move. Filtering two lists and then joining them gives the same sequence as joining them and then filtering, since FindAll keeps order. Take known codex armour of a helmet with id 30 and a torso piece with id 31, and armoury entries for a weapon with id 11 and a helmet with id 20. On the helmet tab the present lines produce 30 from the codex and then append 20. The new lines first collect 30, 31, 20 and then narrow that to 30, 20.

An item present in both sources is listed twice today. With known codex weapons 10 and 11 and armoury entries 11 and 20, where 20 is a helmet, the weapon tab gets 10, 11, 11 under both forms. That may or may not be desirable, but removing duplicates would change what is listed, so I leave it alone. The armour cast stays safe on the same terms as before, because only items of type Armour reach it. If an armoury id had no codex entry and GetItem returned null, reading its type would fail now and would fail afterwards too. FindAll also returns a fresh list, so appending armoury items never touches the codex's own collection.

One small shift is that the armoury's known items are now read after the codex query instead of before it. Both look like plain reads, so this is probably harmless, though it should be checked that GetKnownItems has no side effects. Tests should pin the weapon tab and at least one armour tab with items from both sources, asserting the exact sequence, the repeated entry when the sources overlap, and the absence of armour of another type. GetItemList keeps its signature and remains private, so the menu that calls RefreshDisplay and InitHint needs no adjustment.

@@ -129,23 +129,10 @@
 	/// </summary>
 	private List<ItemInfo> GetItemList(VillageArmouryCraftTabItem.Type category)
 	{
-		List<Client.Data.KnownItemDef> knownItemList = ClientManager.client.userData.village.GetArmoury().GetKnownItems();
-		
-		List<ItemInfo> filterKnownItemList = new List<ItemInfo>();
-		foreach(Client.Data.KnownItemDef knownItem in knownItemList)
-		{
-			// Each armoury-known entry is resolved to its full codex ItemInfo by id.
-			filterKnownItemList.Add(CodexItems.instance.GetItem(knownItem.id));
-		}
-		
-		List<ItemInfo> itemInfoList = new List<ItemInfo>{};
-
 		//filter weapons
 		if(category == VillageArmouryCraftTabItem.Type.WEAPON)
 		{
-			itemInfoList = CodexItems.instance.GetItemsByType(ItemInfo.Type.Weapon).FindAll(obj => obj.known);
-			
-			itemInfoList.AddRange(filterKnownItemList.FindAll(obj => obj.type == ItemInfo.Type.Weapon));
+			return GetKnownItemsByType(ItemInfo.Type.Weapon);
 		}
 		//filter armour
 		else
@@ -172,12 +159,26 @@
 				break;		
 			}
 
-			// Codex armour is filtered first by its known flag, then by the tab's armour type.
-			itemInfoList = CodexItems.instance.GetItemsByType(ItemInfo.Type.Armour).FindAll(obj => obj.known).FindAll(obj => (obj as ArmourItemInfo).armourType == armourType);
-		
-			List<ItemInfo> knownCategoryList = filterKnownItemList.FindAll(obj => obj.type == ItemInfo.Type.Armour);
-				
-			itemInfoList.AddRange(knownCategoryList.FindAll(obj => (obj as ArmourItemInfo).armourType == armourType));		
+			// Known armour from both sources is narrowed to the tab's armour type.
+			return GetKnownItemsByType(ItemInfo.Type.Armour).FindAll(obj => (obj as ArmourItemInfo).armourType == armourType);
+		}
+	}
+	
+	/// <summary>
+	/// Codex items of the type flagged known, followed by the armoury's known items of that type.
+	/// </summary>
+	private List<ItemInfo> GetKnownItemsByType(ItemInfo.Type type)
+	{
+		List<ItemInfo> itemInfoList = CodexItems.instance.GetItemsByType(type).FindAll(obj => obj.known);
+		
+		foreach(Client.Data.KnownItemDef knownItem in ClientManager.client.userData.village.GetArmoury().GetKnownItems())
+		{
+			// Each armoury-known entry is resolved to its full codex ItemInfo by id.
+			ItemInfo item = CodexItems.instance.GetItem(knownItem.id);
+			if(item.type == type)
+			{
+				itemInfoList.Add(item);
+			}
 		}
 		
 		return itemInfoList;
